The monthly chart of recommendations, interviews and offers only returns points for months that have records. A month with no activity is missing from its series, and a person with no records gets an empty list. The three series can therefore have different lengths and different months, so a chart cannot line them up by position and a quiet month looks as if it did not exist. Every returned series should cover each month of the requested range, in order, with a count of zero where nothing happened. Existing counts, labels, series tags and the outer result shape must stay as they are.

Each of the three series comes from a grouped select that counts rows per month between YM1 and YM2 and orders them by month. The loop after it creates one KPIRecoend per row the database returns and adds it to data4. A group by yields a row only for a month that has at least one matching record, so a month without records never reaches the loop. The comment beside the recommendation series says as much: months without records are absent rather than zero.

For a chart that is the wrong shape. Recommendations, interviews and offers are separate lists whose months depend on what happened to be recorded, so the third point of one list can be a different month from the third point of another. A line drawn through the points present also jumps straight from one busy month to the next and hides the fall to zero between them.

Take a range of 202311 through 202402 with four recommendations in 202311 and two in 202402. Today the recommendation list holds two points, 202311 with 4 and 202402 with 2. If there are no offers in that range, the offer list is added with no points at all. I want the first list to hold 4, 0, 0 and 2 for 202311, 202312, 202401 and 202402, and the offer list to hold the same four months with zero in each.

The missing information is the list of months itself, and the method already has both ends of it as six-digit text in YM1 and YM2. I build that list once, right after the range is settled and before any series is read, so all three series are measured against the same months. Building it inside each block would repeat the work and leave room for the three to drift apart.

I step through the months as integers. From a month ending in 12 the next value is 89 higher, so 202312 becomes 202401, and otherwise it is one higher. This ends cleanly at the far end of the calendar too: after 999912 comes 1000001, which is greater as a number and stops the loop. The same comparison on text would go wrong there, because "1000001" sorts before "999912", and adding a month to a DateTime in December 9999 would throw.

A range whose end lies before its start gives an empty month list. The select finds nothing for such a range either, since a between with its bounds reversed matches no row, so the series stays an empty list as it is now. I do not swap the bounds, because that would start returning data for a request that returns none today, and that is a separate question from filling gaps.

Filling the gaps in SQL is the other obvious route, with a calendar table or a generated month set joined to each count. That would complicate three queries that are otherwise simple and would push the calendar into the database. The rows already arrive in month order, so a single pass in C# that walks the rows and the months together is enough, and the select statements stay exactly as they are.

The three reader loops differ only in the month column they read, the number they put in A0188 and the text they put in A0101. Adding the same gap logic three times would be a poor trade, so I move the reading into one private method that takes those differences as arguments. It runs the query, closes the reader and then da in the same order as now, and returns the finished list. Each block then declares data4 where it receives its value, and the empty list created at the top of each loop goes away.

Inside that method I keep a position in the month list. Before a row is added, every month that sorts before it and has not been used yet is added with zero; if the row's month is the one at the position, the position moves past it. Once the reader is done, whatever months remain are added with zero. With the example above, 202311 matches at once, 202402 first causes 202312 and 202401 to be added as zeros, and nothing is left at the end. With no rows at all, the final step alone supplies the four zeros.

I choose this merge over putting the counts in a dictionary and looking up each month, because a lookup would silently drop any row whose label is not a plain year and month. The update statements build that label from DATENAME, whose month part depends on the language of the database session, so an unexpected label is at least possible in stored data. Today such a row appears in the chart if it falls between the bounds as text. With the merge it still appears, with its own label and count, next to the regular months.

The comparison uses a trimmed copy of the label while the point keeps the text as the database returned it. If the month columns are fixed-width character columns wider than six, their values come back padded, and an untrimmed comparison would add a zero for a month and then its real count as a second point. I do not know the column types from this code, so that still has to be checked, but trimming the key costs nothing either way.

What a consumer notices is only more points. The labels, the tags 90, 91 and 92, the series names and the real counts keep their values, and the points stay in ascending month order. Each block still adds exactly one list and then breaks, so the number of lists does not move. The report controller calls this method with the request entity and takes its result, and that call needs no change. A client that treats an empty series as "no data" would now have to look at the counts, and that is the intended difference.

One consequence deserves stating plainly: the length of a series now follows the range and no longer the data. A twelve-month range gives twelve points, while a start date many decades back gives a point for every month since then, mostly zeros. That is what covering the requested range means, and the amount stays modest even then, so I add no limit that would cut off a range somebody asked for.

A test should pin down the four-month example across a year boundary, including the zeros at 202312 and 202401, and a series with no rows that returns zeros for the whole range. It should also cover a range of a single month, a reversed range that returns an empty list, and gaps at the very start and very end of the range, since those come from different steps of the merge. Finally, it should request all three series together and check that they carry the same months in the same positions, each with its own tag. The comments that describe missing months as absent have to change along with this, both in the file's opening description and beside the recommendation series.

@@ -2,7 +2,8 @@
  * Builds monthly count series for a chart over a month range, one series each for recommendation,
  * interview and offer records, as chosen by data.type2. Each chosen block first fills empty month
  * columns from the record date with an update. It then counts rows per month for the first id in
- * data.ids and appends the rows as one list to data1. The blocks run in a fixed order, so data1
+ * data.ids, adds a zero count for every month of the range that has no rows, and appends the
+ * points as one list to data1. The blocks run in a fixed order, so data1
  * holds at most three lists, each tagged with its own A0188 number. data1 and its count are
  * returned wrapped in bv.
  */
@@ -46,6 +47,9 @@
                 {
                 }
             }
+            // Each series below gets a point for every month in this list, so the series line up
+            // month by month. The list is empty when the range ends before it starts.
+            List<string> months = BuildKpiChartMonths(YM1, YM2);
             string type = "person";
             // A missing or empty type means "person", which limits counts to the id's own records.
             if (data.type != null && data.type != "")
@@ -69,7 +73,6 @@
                 // data.ids is empty, no list is added for this series and data1.Count is lower.
                 foreach (int a0188 in data.ids)
                 {
-                    List<KPIRecoend> data4 = new List<KPIRecoend>();
                     GlobalView.GetChineseA0101byA0188(a0188.ToString());
                     // Clause rules: "person" matches only this id. For other types, -99 keeps the
                     // 1=1 clause, so there is no owner restriction. Any other id matches itself
@@ -84,24 +87,11 @@
                         a = " (RA0188=" + a0188.ToString() + " or RA0188 in (select A0188 from A01 where" + TWebUser.GetTableFilter("", "A01", user.UserID) + ")) ";
                     }
                     sql = "select YearMonth,count(1) cnt from  KeyPR_Recommend where YearMonth is not null and YearMonth between '" + YM1 + "' and '" + YM2 + "' and " + a + " group by YearMonth order by YearMonth";
-                    var reader = da.ExecuteReader(sql);
-                    while (reader.Read())
-                    {
-                        KPIRecoend item2 = new KPIRecoend();
-                        item2.YM = reader["YearMonth"].ToString();
-                        // cnt comes from count(1), so it is a whole number and int.Parse accepts
-                        // it.
-                        item2.Cnt = int.Parse(reader["cnt"].ToString());
-                        // 90, 91 and 92 tag the recommendation, interview and offer series, so a
-                        // caller can tell the lists apart whichever of them are present.
-                        item2.A0188 = 90;
-                        item2.A0101 = "推荐";
-                        data4.Add(item2);
-                    }
-                    reader.Close();
-                    da.Close();
-                    // Each series is added as a single list, even when it has no rows. Months
-                    // without records are absent rather than zero.
+                    // 90, 91 and 92 tag the recommendation, interview and offer series, so a
+                    // caller can tell the lists apart whichever of them are present.
+                    List<KPIRecoend> data4 = ReadKpiMonthSeries(da, sql, "YearMonth", months, 90, "推荐");
+                    // Each series is added as a single list, even when the query has no rows.
+                    // Months without records are in it with a count of zero.
                     data1.Add(data4);
                     break;
                 }
@@ -115,7 +105,6 @@
 
                 foreach (int a0188 in data.ids)
                 {
-                    List<KPIRecoend> data4 = new List<KPIRecoend>();
                     GlobalView.GetChineseA0101byA0188(a0188.ToString());
                     string a = " (1=1) ";
                     if (type == "person")
@@ -129,18 +118,7 @@
                         a = " (CreUser3=" + a0188.ToString() + " or CreUser3 in (select A0188 from A01 where" + TWebUser.GetTableFilter("", "A01", user.UserID) + ")) ";
                     }
                     sql = "select YearMonth3,count(1) cnt from  KeyInterviewNew where YearMonth3 is not null and YearMonth3 between '" + YM1 + "' and '" + YM2 + "' and " + a + " group by YearMonth3 order by YearMonth3";
-                    var reader = da.ExecuteReader(sql);
-                    while (reader.Read())
-                    {
-                        KPIRecoend item2 = new KPIRecoend();
-                        item2.YM = reader["YearMonth3"].ToString();
-                        item2.Cnt = int.Parse(reader["cnt"].ToString());
-                        item2.A0188 = 91;
-                        item2.A0101 = "企业初试";
-                        data4.Add(item2);
-                    }
-                    reader.Close();
-                    da.Close();
+                    List<KPIRecoend> data4 = ReadKpiMonthSeries(da, sql, "YearMonth3", months, 91, "企业初试");
                     data1.Add(data4);
                     break;
                 }
@@ -153,7 +131,6 @@
 
                 foreach (int a0188 in data.ids)
                 {
-                    List<KPIRecoend> data4 = new List<KPIRecoend>();
                     GlobalView.GetChineseA0101byA0188(a0188.ToString());
                     string a = " (1=1) ";
                     if (type == "person")
@@ -165,18 +142,7 @@
                         a = " (LastUser=" + a0188.ToString() + " or LastUser in (select A0188 from A01 where" + TWebUser.GetTableFilter("", "A01", user.UserID) + ")) ";
                     }
                     sql = "select YearMonth,count(1) cnt from  keyproject_ly where YearMonth is not null and YearMonth between '" + YM1 + "' and '" + YM2 + "' and " + a + " group by YearMonth order by YearMonth";
-                    var reader = da.ExecuteReader(sql);
-                    while (reader.Read())
-                    {
-                        KPIRecoend item2 = new KPIRecoend();
-                        item2.YM = reader["YearMonth"].ToString();
-                        item2.Cnt = int.Parse(reader["cnt"].ToString());
-                        item2.A0188 = 92;
-                        item2.A0101 = "Offer";
-                        data4.Add(item2);
-                    }
-                    reader.Close();
-                    da.Close();
+                    List<KPIRecoend> data4 = ReadKpiMonthSeries(da, sql, "YearMonth", months, 92, "Offer");
                     data1.Add(data4);
                     break;
                 }
@@ -187,5 +153,68 @@
             return data3;
         }
 
+        // Lists every month from ym1 through ym2 as yyyyMM text, both ends included. The list is
+        // empty when ym1 lies after ym2.
+        private List<string> BuildKpiChartMonths(string ym1, string ym2)
+        {
+            List<string> months = new List<string>();
+            int ym = int.Parse(ym1);
+            int last = int.Parse(ym2);
+            while (ym <= last)
+            {
+                months.Add(ym.ToString("000000"));
+                // December is followed by January of the next year: 202312 + 89 = 202401.
+                ym = ym % 100 == 12 ? ym + 89 : ym + 1;
+            }
+            return months;
+        }
+
+        // Runs a monthly count query and returns its rows as one series. The rows must come in
+        // month order. Every entry of months that has no row is added with a count of zero.
+        private List<KPIRecoend> ReadKpiMonthSeries(TDataAccess da, string sql, string ymColumn, List<string> months, int tag, string name)
+        {
+            List<KPIRecoend> series = new List<KPIRecoend>();
+            // Index of the first month that has no point in the series yet.
+            int next = 0;
+            var reader = da.ExecuteReader(sql);
+            while (reader.Read())
+            {
+                string ym = reader[ymColumn].ToString();
+                // Only the comparison uses the trimmed text; the point keeps the stored label.
+                string key = ym.Trim();
+                while (next < months.Count && string.CompareOrdinal(months[next], key) < 0)
+                {
+                    series.Add(NewKpiMonthPoint(months[next], 0, tag, name));
+                    next++;
+                }
+                // A row whose label is not in months is still added below, as its own point.
+                if (next < months.Count && months[next] == key)
+                {
+                    next++;
+                }
+                // cnt comes from count(1), so it is a whole number and int.Parse accepts it.
+                series.Add(NewKpiMonthPoint(ym, int.Parse(reader["cnt"].ToString()), tag, name));
+            }
+            reader.Close();
+            da.Close();
+            // The months after the last row, or all of them when there was no row.
+            while (next < months.Count)
+            {
+                series.Add(NewKpiMonthPoint(months[next], 0, tag, name));
+                next++;
+            }
+            return series;
+        }
+
+        private KPIRecoend NewKpiMonthPoint(string ym, int cnt, int tag, string name)
+        {
+            KPIRecoend item2 = new KPIRecoend();
+            item2.YM = ym;
+            item2.Cnt = cnt;
+            item2.A0188 = tag;
+            item2.A0101 = name;
+            return item2;
+        }
+
     }
 }
